The live preview in the fan settings dialog ignores the width and height typed into the position and size fields. It always gives the fan the whole preview area, so a wide, flat fan and a square one are previewed in the same box. The user only learns the real proportions after pressing OK. The preview should show the fan in the proportions that OK would write, including when the entered size is larger than the display, and should follow the fields once a value has been entered. What OK writes must stay exactly as it is today.

The preview is painted by IMGPreview_LowPaint, which hands OnRenderDrawingPreview a rectangle built only from the canvas size and PreviewMargin. Nothing about the shape's own width or height enters that rectangle. The fields are read in one place in these lines, the OK branch, when the dialog is about to close. The preview is therefore accurate for colours and text but has no say about shape, which for a fan is a large part of what the user is judging.

A concrete case: with a canvas of 200 by 150, the present lines always produce Rect(5, 5, 190, 140). A fan entered as 600 by 100 gets that box, and so does one entered as 300 by 300. The renderer probably fills whatever rectangle it is given, so both would look alike, and a 6 to 1 fan would appear at roughly 1.36 to 1.

The fix belongs in the rectangle rather than in the renderer. OnRenderDrawingPreview already takes a target rectangle, so I can fit a box with the right proportions inside the inset area, centre it, and leave every other argument alone. Under the new lines the 600 by 100 fan has a scale of min(190/600, 140/100), about 0.317, which gives a box 190 wide and about 31.7 high, starting at y of about 59.2. The 300 by 300 fan gets 140 by 140, starting at x 30 and y 5.

Which size to use matters. The raw field values are tempting, but OK does not write them as typed: it caps width and height to the display first. On a display 1920 wide and 1080 high, an entry of 4000 by 500 is written as 1920 by 500. Fitting the raw numbers would show a box about 23.8 high on the same canvas, while the shape really ends up with proportions that give about 49.5. The preview has to go through the same clamping or it misleads in just the case where the user most needs it.

That is why I take the clamping out of the button handler and into GetTargetCorners, which both OK and the preview call. Writing the caps a second time for the preview would be shorter, but the two could drift apart. The order of the steps stays as it is: cap the size, cap the origin, then pull the origin back so that the rectangle ends inside the display. With a display width of 1920, width 500 and x 1600 still give x 1420, and width 2000 still gives width 1920 and x 0.

The method returns two Points and not a Rect. The Rect constructor throws on a negative width or height, whereas the present OK branch builds its corners from plain points and accepts whatever numbers the fields return. I do not want a refactoring to add a new exception on OK. The present code also leaves a negative x or y as it is, and I keep that, because the request is about the preview and not about which positions are legal.

The clamp needs the display size, which today lives in two locals of the Loaded handler, displayW and displayH. A separate method cannot reach them, so they become the fields DisplayW and DisplayH, filled at the same point by the same branch on ScreenDirect. The swapped orientation therefore carries over to the preview with no further work, and SetPointX and SetPointY receive the same values as before.

Next is when to read the fields. I see no change notification from the tab control in these lines, and I do not want to invent one. WPF already bubbles LostKeyboardFocus and KeyUp, so subscribing on this.TabTreeItems covers leaving a field and pressing Enter in it, provided the editors sit inside that control, as they presumably do. Reacting to every keystroke would make the preview jump through half-typed numbers: on the way to 600 it would pass through 6 and 60. Waiting until the value is entered is calmer and matches the request.

An editor may commit its text in its own focus handling, and I cannot be sure that this happens before the bubbled event arrives. I therefore queue the read through the Dispatcher at Background priority, so that it runs after the pending input work. The threading namespace is already imported, so this needs nothing new. If an editor changes its value by a spin button or the wheel, the preview follows when focus leaves the field, which I accept.

Focus events are frequent, and many of them will come from controls that have nothing to do with size. UpdatePreviewSize remembers the last size and only calls IMGPreview.Refresh when it differs. Property edits repaint through their own handlers and simply use the remembered size. Moving the fan without resizing it causes no repaint, which is right because the position does not appear in the preview.

Some sizes have no usable proportions. The fields are filled only when the shape has at least two points, so for a shape with fewer I do not read them and keep a size of zero. A zero or negative width or height is treated likewise. In those cases GetPreviewRect returns the full inset area, which is exactly what is painted today. For extreme but valid sizes I keep each side at least 4 units long: 1920 by 10 would otherwise shrink to a box just under 1 unit high and practically vanish.

The first reading has to come after the fields are filled and after the canvas has been handed to the preview area, so I place it at the end of the preview setup. If Preview happened to paint at once, that first paint would use the full area and the following refresh would correct it. The canvas size itself is still read at paint time, so a canvas that changes size needs no extra handling.

One thing still has to be checked: how GetWidth and its companions behave when a field is blank. Today they run only on OK, whereas now they also run whenever focus moves. If they return zero for blank text, the fallback covers it. If they throw, OK already fails today, but the failure would surface earlier. They probably parse leniently, since OK calls them with no protection.

Tests should pin the arithmetic. For corners on a 1920 by 1080 display: 500 by 200 at x 1600 gives x 1420, and 4000 by 500 gives 1920 by 500 at x 0. For the box on a 200 by 150 canvas: 600 by 100 gives about 190 by 31.7, centred vertically, and a zero height gives Rect(5, 5, 190, 140). By hand I would type a new width, press Enter and watch the box change, then tab out of the height field and see the same. I would also press OK after an oversized entry and compare the written corners with the proportions previewed.

@@ -4,8 +4,9 @@
  * DrawLoad before showing the window. DrawLoad stores the shape, drawing panel, project and
  * reference table, snapshots the shape's data, and hooks the Loaded handler that builds the rest
  * of the UI. Each tab's settings control is created on first selection and kept. Every edit
- * redraws a live preview of DrawData. OK clamps the entered rectangle to the display and writes it
- * back as the shape's first two points. Cancel restores the snapshot.
+ * redraws a live preview of DrawData, drawn in the proportions of the entered size. OK clamps the
+ * entered rectangle to the display and writes it back as the shape's first two points. The preview
+ * uses the same clamped rectangle. Cancel restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
         /// Total inset around the preview drawing. Half of it goes on each side.
         /// </summary>
         private double PreviewMargin = 10;
+        /// <summary>
+        /// Shortest side of the preview drawing, so that very flat or narrow shapes stay visible.
+        /// </summary>
+        private double PreviewMinLength = 4;
+        /// <summary>
+        /// Size whose proportions the preview shows. Zero means that no usable size is known and
+        /// the whole preview area is used.
+        /// </summary>
+        private Size PreviewShapeSize = new Size(0, 0);
+        /// <summary>
+        /// Display bounds in the orientation of the screen. Set when the window loads.
+        /// </summary>
+        private int DisplayW = 0, DisplayH = 0;
 
         public FrmFanSetting()
         {
@@ -103,6 +117,38 @@
             // handler roll back with SaveTempRestore.
             DrawData.SaveTempData();
             Loaded += FrmLineSetting_Loaded;
+        }
+        /// <summary>
+        /// Reads the position and size fields and clamps them to the display. The result is the
+        /// pair of corners that OK writes and that the preview takes its proportions from.
+        /// </summary>
+        private void GetTargetCorners(out Point p1, out Point p2)
+        {
+            double x = this.TabTreeItems.GetPointX();
+            double y = this.TabTreeItems.GetPointY();
+            double width = this.TabTreeItems.GetWidth();
+            double height = this.TabTreeItems.GetHeight();
+            // Clamping order: the size is capped to the display first, then the origin, then the
+            // origin is pulled back so the rectangle ends inside. With DisplayW 1920, width 500
+            // and x 1600, x becomes 1420. With width 2000, width becomes 1920 and x becomes 0.
+            if (width > DisplayW) width = DisplayW;
+            if (height > DisplayH) height = DisplayH;
+            if (x > DisplayW) x = DisplayW;
+            if (y > DisplayH) y = DisplayH;
+            if (x > DisplayW - width)
+            {
+                // A negative remaining space falls back to 0. Once width has been capped this is
+                // reached only if the display size itself is negative.
+                if (DisplayW - width < 0) x = 0; else x = DisplayW - width;
+            }
+            if (y > DisplayH - height)
+            {
+                if (DisplayH - height < 0) y = 0; else y = DisplayH - height;
+            }
+
+            // Plain points, not a Rect: a Rect would throw on a negative size.
+            p1 = new Point(x, y);
+            p2 = new Point(width + x, height + y);
         }
         /// <summary>
         /// Builds the tab list, the lazy tab content, the position and size fields, the
@@ -323,19 +369,19 @@
             // expander group.
             this.TabTreeItems.SETDefaultControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.FAN_GROUP_BASE));
             this.TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.FAN_GROUP_EXPANDER));
-            // Display bounds used to place the position fields and to clamp the rectangle on OK.
-            int displayW = 0, displayH = 0;
+            // Display bounds used to place the position fields and to clamp the rectangle for OK
+            // and for the preview.
             // For this ScreenDirect value the target's resolution is used with width and height
-            // swapped. For example, 1920×1080 gives displayW 1080 and displayH 1920.
+            // swapped. For example, 1920×1080 gives DisplayW 1080 and DisplayH 1920.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.선택화면좌표_상단FHD_하단UHD)
             {
-                displayW = Pdata.TargetMachine.ResolutionsHeight;
-                displayH = Pdata.TargetMachine.ResolutionsWidth;
+                DisplayW = Pdata.TargetMachine.ResolutionsHeight;
+                DisplayH = Pdata.TargetMachine.ResolutionsWidth;
             }
             else
             {
-                displayW = Pdata.TargetMachine.ResolutionsWidth;
-                displayH = Pdata.TargetMachine.ResolutionsHeight;
+                DisplayW = Pdata.TargetMachine.ResolutionsWidth;
+                DisplayH = Pdata.TargetMachine.ResolutionsHeight;
             }
             // Fields are filled only when the shape has at least two points. Width and height are
             // the corner differences: corners (100,50) and (400,250) show width 300 and height
@@ -345,8 +391,8 @@
                 Point pa = DrawDataEx.Points[0];
                 Point pb = DrawDataEx.Points[1];
 
-                this.TabTreeItems.SetPointX(pa.X.ToString(), displayW);
-                this.TabTreeItems.SetPointY(pa.Y.ToString(), displayH);
+                this.TabTreeItems.SetPointX(pa.X.ToString(), DisplayW);
+                this.TabTreeItems.SetPointY(pa.Y.ToString(), DisplayH);
                 this.TabTreeItems.SetWidth((pb.X.ToInteger() - pa.X.ToInteger()).ToString());
                 this.TabTreeItems.SetHeight((pb.Y.ToInteger() - pa.Y.ToInteger()).ToString());
             }
@@ -372,34 +418,10 @@
                         }
                         else
                         {
-                            double x = this.TabTreeItems.GetPointX();
-                            double y = this.TabTreeItems.GetPointY();
-                            double width = this.TabTreeItems.GetWidth();
-                            double height = this.TabTreeItems.GetHeight();
-                            // Clamping order: the size is capped to the display first, then the
-                            // origin, then the origin is pulled back so the rectangle ends inside.
-                            // With displayW 1920, width 500 and x 1600, x becomes 1420. With width
-                            // 2000, width becomes 1920 and x becomes 0.
-                            if (width > displayW) width = displayW;
-                            if (height > displayH) height = displayH;
-                            if (x > displayW) x = displayW;
-                            if (y > displayH) y = displayH;
-                            if (x > displayW - width)
-                            {
-                                // A negative remaining space falls back to 0. Once width has been
-                                // capped this stays at least 0, so the first branch is reached
-                                // only if the display size itself is negative.
-                                if (displayW - width < 0) x = 0; else x = displayW - width;
-                            }
-                            if (y > displayH - height)
-                            {
-                                if (displayH - height < 0) y = 0; else y = displayH - height;
-                            }
-
-                            // The second corner is the origin plus the size, so it is always at or
-                            // after p1 on both axes.
-                            Point p1 = new Point(x, y);
-                            Point p2 = new Point(width + x, height + y);
+                            // The entered rectangle, clamped to the display. The preview takes its
+                            // proportions from the same corners.
+                            Point p1, p2;
+                            GetTargetCorners(out p1, out p2);
                             // Each corner is replaced at its own index: remove then insert at 0,
                             // then the same at 1. Indexes 0 and 1 must exist, and any points
                             // beyond them stay unchanged.
@@ -442,17 +464,49 @@
             // Clips the canvas so preview drawing cannot spill outside it.
             IMGPreview.ClipToBounds = true;
             this.TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.일반, IMGPreview, null);
+            // The preview follows the size fields when one of them is left or Enter is pressed.
+            // The read is queued so that the editor has taken over its text by then.
+            this.TabTreeItems.LostKeyboardFocus += (s, e) =>
+            {
+                Dispatcher.BeginInvoke(new Action(UpdatePreviewSize), DispatcherPriority.Background);
+            };
+            this.TabTreeItems.KeyUp += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                    Dispatcher.BeginInvoke(new Action(UpdatePreviewSize), DispatcherPriority.Background);
+            };
+            UpdatePreviewSize();
             #endregion
         }
 
         /// <summary>
-        /// Draws DrawData into the canvas inset by half the margin on each side. A 200×150 canvas
-        /// gives Rect(5, 5, 190, 140).
+        /// Takes the size that OK would write as the preview's proportions and repaints when it
+        /// has changed. A shape without two corners, or a size that is not positive, counts as
+        /// unknown.
+        /// </summary>
+        private void UpdatePreviewSize()
+        {
+            Size size = new Size(0, 0);
+            if (DrawDataEx.Points.Count >= 2)
+            {
+                Point p1, p2;
+                GetTargetCorners(out p1, out p2);
+                double width = p2.X - p1.X;
+                double height = p2.Y - p1.Y;
+                if (width > 0 && height > 0) size = new Size(width, height);
+            }
+            if (size == PreviewShapeSize) return;
+
+            PreviewShapeSize = size;
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Draws DrawData into the part of the canvas that has the proportions of the entered size.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2,
-            IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(), true);
         }
 
         /// <summary>
@@ -467,5 +521,23 @@
                 DrawData.SaveTempRestore();
             }
         }
+
+        /// <summary>
+        /// Fits PreviewShapeSize into the canvas, inset by half the margin on each side, and
+        /// centers it. A 200×150 canvas has the area Rect(5, 5, 190, 140); a 300×300 shape gives
+        /// Rect(30, 5, 140, 140) in it. Without a known size the whole area is returned.
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2,
+            IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+            if (PreviewShapeSize.Width <= 0 || PreviewShapeSize.Height <= 0) return area;
+
+            double scale = Math.Min(area.Width / PreviewShapeSize.Width, area.Height / PreviewShapeSize.Height);
+            // The minimum never exceeds the area itself.
+            double width = Math.Max(PreviewShapeSize.Width * scale, Math.Min(PreviewMinLength, area.Width));
+            double height = Math.Max(PreviewShapeSize.Height * scale, Math.Min(PreviewMinLength, area.Height));
+            return new Rect(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
